Assigning a different target to an existing TargetTransformationRS only swaps the target. The recorded starting matrices still belong to the previous one, and so does the Local or Workobject reference, so offsets are measured from the wrong pose and a reset would send the new target to the old target's position. After a replacement, the starting pose and the reference should belong to the new target, with the chosen frame kept. Please also state the rules for choosing a frame and its starting matrix once each. Results for a target that is never replaced must not change.

The Target property has a public setter that does nothing but store the value in m_target. Everything else that describes the target is worked out in the constructor: RefLocalMatrix, RefGlobalMatrix and, when stn is not null, RefUserDefinedMatrix, RefToolMatrix and RefWorkobjectMatrix. Replacing the target therefore leaves an object that is half about one target and half about another.

The offsets show this most plainly. Take a first target at global (100,0,0) and a second at (300,0,0), both unrotated, with the Global frame in use. After the second is assigned, GetOffset receives a display matrix with translation (300,0,0) and subtracts RefGlobalMatrix.Translation, which is still (100,0,0). It answers (200,0,0) for a target nobody has moved. Once the baselines are taken again on assignment, the same call gives (0,0,0), and a later move to (320,0,0) gives (20,0,0) as it should.

Local goes wrong in a different way. There GetOffset ignores the matrix it is given and reads m_target.ReferenceFrame.Matrix, which already belongs to the new target, then subtracts the old target's RefLocalMatrix. So the two halves of one subtraction come from two targets. The comment on Execute also says that in Local the target is reset toward the global snapshot. With All, the second target in my example would be sent to (100,0,0), the first target's place, instead of staying at (300,0,0). That is worse than a wrong number in a display, since it moves station geometry.

The reference has the same gap. For index 0 the selected CurrentTransform is this.Target.Transform, and for index 2 it is the ObjectFrame of the target's workobject. Both are resolved at selection time and stored, so after a replacement they still point at the previous target's objects. The station and UCS references do not depend on the target, which makes the fault easy to miss when only Global is tried.

The root cause is that the starting matrices are recorded by constructor code that nothing else can call. I want that recording in one private method, CaptureBaselines, used by the constructor and by the Target setter. The five Ref properties stay public and settable, because callers read RefGlobalMatrix, RefWorkobjectMatrix, RefToolMatrix and RefUserDefinedMatrix directly for display, and anything assigned to them must still be what GetOffset compares against.

The obvious alternative is to remove the setter and insist on a new object per target. UCModifyTarget.cs already builds fresh instances for its targets, so it would probably not suffer. But the setter is public, and taking it away could break code that I would have to hunt down, while keeping it in its present form leaves a trap. Making it do what its name promises is the compatible choice.

Assigning the target that is already held must remain harmless. If that recorded the pose again, an innocent repeated assignment after a move would silently erase the starting point and turn an offset of (20,0,0) into zero. So the setter returns early when the reference is the same. Assigning null is accepted today and just stores null, and I keep that: there is no pose to record, so the setter stops after the assignment.

After recording the baselines, the setter selects CurrentFrame again, so the frame is kept while the transform behind it is resolved for the new target. I do this only when CurrentTransform is not null. An index outside 0 to 3 leaves the selection untouched, so CurrentFrame may hold nothing more than its default enum value, and selecting by it would invent a choice that was never made. One consequence has to be written down: a transform assigned directly through CurrentTransform is replaced at this point, since CurrentFrame is the only record of what is selected. A comment on that property says so.

Selecting Tool again resolves whichever tool is active at that moment, and CaptureBaselines also measures against stn.ActiveTask.ActiveTool.Frame at that moment. The two therefore agree with each other, which would not hold if I renewed only the target-dependent frames and kept an older tool reference next to a newly recorded tool matrix.

Now that a frame is selected from the setter as well as from the index, I do not want two lists that can drift apart. The index overload currently repeats the transform for each of its four cases. It should only translate 0, 1, 2 and 3 into Local, Global, Workobject and UCS and hand over to the overload that takes a ReferenceFrame. That overload has to assign the same four pairs of transform and frame, which I need to confirm before relying on it. Indexes outside that range still do nothing, and Tool remains reachable only by frame.

GetOffset spells out the same subtraction five times, each with a different Ref property. I would rather have one lookup from frame to starting matrix, placed beside the code that records those matrices, so that adding a frame means touching two neighbouring methods. The lookup reports whether it knows the frame, because an unmatched frame must keep returning two freshly constructed vectors rather than a difference against an empty matrix. The one true exception, Local reading the target instead of the argument, then stands out as a single conditional.

I considered making the Euler subtraction smarter while I am here, since per-axis differences are not composed rotations. That would change numbers for every existing caller, and the comment documents the present behaviour as deliberate, so the orientation stays a plain difference. For a target that is never replaced, a display translation of (120,0,0) against a tool baseline of (100,0,0) still yields (20,0,0).

There is one difference in failure to accept. With an active station, recording the baselines reads m_target.WorkObject.ObjectFrame, so a target without a workobject would fail on assignment where today the constructor fails on it but the setter does not. I think that is right: such a target cannot be handed to a new object either, and failing there beats carrying another target's matrices along. With no active station the three relative matrices are skipped, and since stn does not change during the object's life they simply keep their default value.

Tests should pin down replacement in each of the five frames: the offset straight after assignment is zero, and a later move is measured from the new target's own start. They should also check that CurrentFrame survives while CurrentTransform belongs to the new target for Local and Workobject, and that assigning the same target after a move keeps the offset. For an unreplaced target, indexes 0 to 3 should select what they select now, and 4 should change nothing. All of this probably needs a real station to run against.

@@ -1,8 +1,9 @@
 /*
  * Tracks one RsTarget against a selectable reference frame, so its pose can be shown and edited in
  * that frame. The constructor records the target's local and global matrices and, when a station
- * is active, its pose relative to the UCS, the active tool and the workobject. These snapshots are
- * not updated later and act as the baseline for GetOffset and for restoring in Execute.
+ * is active, its pose relative to the UCS, the active tool and the workobject. These snapshots act
+ * as the baseline for GetOffset and for restoring in Execute. They stay fixed while the target is
+ * moved and are taken again only when Target is given a different target.
  * SetActiveTransform picks the reference transform, GetAllValues expresses the target in it, and
  * Execute turns entered values back into a global matrix.
  */
@@ -33,26 +34,41 @@
         public TargetTransformationRS(RsTarget target)
         {
             m_target = target;
-            RefLocalMatrix = m_target.ReferenceFrame.Matrix;
-            RefGlobalMatrix = m_target.Transform.GlobalMatrix;
-            // With no active station, the three relative snapshots are skipped and keep their
-            // default value.
-            if (stn != null)
-            {
-                RefUserDefinedMatrix = m_target.Transform.GetRelativeTransform(stn.UCS);
-                RefToolMatrix = m_target.Transform.GetRelativeTransform(stn.ActiveTask.ActiveTool.Frame);
-                RefWorkobjectMatrix = m_target.Transform.GetRelativeTransform(m_target.WorkObject.ObjectFrame);
-            }
+            CaptureBaselines();
             SetActiveTransform(PaintStation.Instance.ActiveTransformIndex);
         }
 
 
+        /// <summary>
+        /// Assigning a different target starts over with it: its present pose becomes the baseline
+        /// and the selected frame is kept but resolved for the new target. Assigning the target
+        /// already held changes nothing, so the starting pose of a moved target is not lost.
+        /// </summary>
         public RsTarget Target
         {
             get { return m_target; }
-            set { m_target = value; }
-        }
-
+            set
+            {
+                if (object.ReferenceEquals(m_target, value))
+                    return;
+
+                m_target = value;
+                // Without a target there is no pose to record.
+                if (m_target == null)
+                    return;
+
+                CaptureBaselines();
+                // With no current transform no frame has been selected, so there is none to renew.
+                if (CurrentTransform != null)
+                    SetActiveTransform(CurrentFrame);
+            }
+        }
+
+        /// <summary>
+        /// The reference the pose is expressed in. A transform assigned here directly lasts until
+        /// the next SetActiveTransform call or until Target is replaced, which selects CurrentFrame
+        /// again.
+        /// </summary>
         public Transform CurrentTransform
         {
             get { return this.m_currentTransform; }
@@ -67,6 +83,52 @@
         public Matrix4 RefWorkobjectMatrix { get; set; }
 
         /// <summary>
+        /// Records the present pose of the target as its starting pose, in every frame that
+        /// TryGetBaseline knows.
+        /// </summary>
+        private void CaptureBaselines()
+        {
+            RefLocalMatrix = m_target.ReferenceFrame.Matrix;
+            RefGlobalMatrix = m_target.Transform.GlobalMatrix;
+            // With no active station, the three relative snapshots are skipped and keep their
+            // default value.
+            if (stn != null)
+            {
+                RefUserDefinedMatrix = m_target.Transform.GetRelativeTransform(stn.UCS);
+                RefToolMatrix = m_target.Transform.GetRelativeTransform(stn.ActiveTask.ActiveTool.Frame);
+                RefWorkobjectMatrix = m_target.Transform.GetRelativeTransform(m_target.WorkObject.ObjectFrame);
+            }
+        }
+
+        /// <summary>
+        /// Finds the snapshot that belongs to a frame. Returns false for a frame that has none.
+        /// </summary>
+        private bool TryGetBaseline(ReferenceFrame frame, out Matrix4 baseline)
+        {
+            switch (frame)
+            {
+                case ReferenceFrame.Global:
+                    baseline = RefGlobalMatrix;
+                    return true;
+                case ReferenceFrame.Local:
+                    baseline = RefLocalMatrix;
+                    return true;
+                case ReferenceFrame.Tool:
+                    baseline = RefToolMatrix;
+                    return true;
+                case ReferenceFrame.UCS:
+                    baseline = RefUserDefinedMatrix;
+                    return true;
+                case ReferenceFrame.Workobject:
+                    baseline = RefWorkobjectMatrix;
+                    return true;
+                default:
+                    baseline = new Matrix4();
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Index mapping: 0 is the target's own transform (Local), 1 is the station (Global), 2 is
         /// the workobject frame and 3 is the UCS. Any other index leaves CurrentTransform and
         /// CurrentFrame as they were.
@@ -77,31 +139,23 @@
             switch (index)
             {
                 case 0:
-                    CurrentTransform = this.Target.Transform;
-                    CurrentFrame = ReferenceFrame.Local;
-                    break;
-
+                    SetActiveTransform(ReferenceFrame.Local);
+                    break;
                 case 1:
-
-                    CurrentTransform = this.stn.Transform;
-                    CurrentFrame = ReferenceFrame.Global;
-                    break;
-
+                    SetActiveTransform(ReferenceFrame.Global);
+                    break;
                 case 2:
-                    CurrentTransform = this.m_target.WorkObject.ObjectFrame;
-                    CurrentFrame = ReferenceFrame.Workobject;
-                    break;
-
+                    SetActiveTransform(ReferenceFrame.Workobject);
+                    break;
                 case 3:
-                    CurrentTransform = this.stn.UCS;
-
-                    CurrentFrame = ReferenceFrame.UCS;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Unlike the index overload, this one also covers Tool. Unlisted frames leave the current
-        /// selection unchanged.
+                    SetActiveTransform(ReferenceFrame.UCS);
+                    break;
+            }
+        }
+        /// <summary>
+        /// The index overload and the Target setter both select through here. Unlike the index
+        /// overload, this one also covers Tool. Unlisted frames leave the current selection
+        /// unchanged.
         /// </summary>
         public void SetActiveTransform(ReferenceFrame frame)
         {
@@ -171,7 +225,8 @@
 
         /// <summary>
         /// In the Local frame, the entered values are ignored and the target is reset toward the
-        /// constructor's global snapshot. Position restores only the translation, Rotation restores
+        /// global snapshot of its own starting pose, taken by the constructor or when Target was
+        /// last replaced. Position restores only the translation, Rotation restores
         /// only the orientation, and All restores both. Any other frame applies the entered values
         /// through the current reference.
         /// </summary>
@@ -253,34 +308,19 @@
         /// </summary>
         internal Tuple<Vector3, Vector3> GetOffset(ReferenceFrame CurrentReferenceFrame, Matrix4 CurrentDisplayMatrix)
         {
-            Vector3 translation = new Vector3();
-            Vector3 orientation = new Vector3();
-
-            if (CurrentReferenceFrame == ReferenceFrame.Global)
-            {
-                translation = (CurrentDisplayMatrix.Translation - RefGlobalMatrix.Translation);
-                orientation = (CurrentDisplayMatrix.EulerZYX - RefGlobalMatrix.EulerZYX);
-            }
-            else if (CurrentReferenceFrame == ReferenceFrame.Local)
-            {
-                translation = (m_target.ReferenceFrame.Matrix.Translation - RefLocalMatrix.Translation);
-                orientation = (m_target.ReferenceFrame.Matrix.EulerZYX - RefLocalMatrix.EulerZYX);
-            }
-            if (CurrentReferenceFrame == ReferenceFrame.Tool)
-            {
-                translation = (CurrentDisplayMatrix.Translation - RefToolMatrix.Translation);
-                orientation = (CurrentDisplayMatrix.EulerZYX - RefToolMatrix.EulerZYX);
-            }
-            if (CurrentReferenceFrame == ReferenceFrame.UCS)
-            {
-                translation = (CurrentDisplayMatrix.Translation - RefUserDefinedMatrix.Translation);
-                orientation = (CurrentDisplayMatrix.EulerZYX - RefUserDefinedMatrix.EulerZYX);
-            }
-            if (CurrentReferenceFrame == ReferenceFrame.Workobject)
-            {
-                translation = (CurrentDisplayMatrix.Translation - RefWorkobjectMatrix.Translation);
-                orientation = (CurrentDisplayMatrix.EulerZYX - RefWorkobjectMatrix.EulerZYX);
-            }
+            Matrix4 baseline;
+            if (!TryGetBaseline(CurrentReferenceFrame, out baseline))
+            {
+                return new Tuple<Vector3, Vector3>(new Vector3(), new Vector3());
+            }
+
+            // Local is measured on the target itself, every other frame on the matrix passed in.
+            Matrix4 current = CurrentReferenceFrame == ReferenceFrame.Local
+                ? m_target.ReferenceFrame.Matrix
+                : CurrentDisplayMatrix;
+
+            Vector3 translation = current.Translation - baseline.Translation;
+            Vector3 orientation = current.EulerZYX - baseline.EulerZYX;
 
             return new Tuple<Vector3, Vector3>(translation, orientation);
         }
